A state machine renderer exposes a minimum and a maximum zoom, but nothing beside it puts them to use. Code that wants to show a whole state machine in a view has to work out the scale and offset itself, and must remember the limits on its own.

Make it possible to ask any renderer for a view transform that centres given content bounds in a view of a given size, with a margin, and never zooms past that renderer's limits. Empty bounds and very small views must give sensible results. Existing renderers must keep compiling unchanged.

The interface takes its view transform from outside. BeginDraw receives a matrix called xform, and its comment says that matrix applies to all subsequent object transforms. Further down sit MinZoom and MaxZoom, two floats that bound the magnification. Nothing ties the two ends together: the limits are bare numbers, and the matrix documentation says only that it is a general transform.

The most common thing a caller wants from those pieces is to show everything. That takes a scale derived from the content and the view, a clamp against the two limits, and an offset that puts the content in the middle. Each step is short, but each has a corner that is easy to miss, and forgetting the clamp gives a matrix the renderer says it does not support. I want one place that does this for every renderer.

The obvious move is to add a member to IStateMachineRenderer, but I decide against it. Every class that implements the interface would stop compiling until it supplied the new member, and each would supply the same arithmetic. A method body inside the interface would avoid that, yet it depends on a newer language version and runtime than a project of this kind can be assumed to target. The calculation needs only the two limits, which the interface already exposes, so nothing about it is specific to one renderer.

Extension methods in a static class next to the interface fit better. They read like members at the call site, they work on any implementation, and they leave the contract alone. The custom renderer interfaces, whose Draw and DrawGuard methods are handed an IStateMachineRenderer, keep their signatures and can use the new methods on that argument as it is. I name the class StateMachineRendererZoom, because zoom is all it deals with.

I split the work into three methods. ClampZoom restricts a factor to the limits, which is also what a mouse wheel or slider handler needs. GetZoomToFit takes a content size, a view size and a margin and returns the clamped factor. CreateFitTransform takes content bounds, calls GetZoomToFit and builds the matrix. A caller that keeps zoom and scroll position separately can stop at the second one, while one that simply feeds BeginDraw uses the third.

Take content bounds at (100, 50) measuring 800 by 400, a view of 1000 by 600, a margin of 20, and limits of 0.1 and 4. Today the renderer offers the two limits and nothing more, so the caller has to derive the rest. With the new methods the usable area is 960 by 560, the ratios are 1.2 and 1.4, and the smaller one, 1.2, wins. The horizontal offset is (1000 - 960) / 2 - 120, or -100, and the vertical one is (600 - 480) / 2 - 60, or 0. The left edge lands at 20 and the right edge at 980, which is exactly the margin on both sides.

The limits matter at both extremes. A single small state of 60 by 40 in the same view gives ratios of 16 and 14, so an unclamped fit would blow it up fourteen times; with a maximum of 4 the answer is 4, and the state sits centred. A machine 20000 wide and 400 high gives 0.048 horizontally, which is raised to 0.1. It then measures 2000 across in a view of 1000, so it does not fit, and the transform shows its middle. I prefer that to breaking the renderer's limit, and I say so in the comment on the transform method.

Empty content needs care because the ratio divides by the content's width and height. With float division a zero width would give infinity, or NaN when the available width is zero too, and NaN passes through Math.Min and Math.Max into the matrix. So a dimension that is not positive is skipped. If only one is positive, that one decides. If neither is, the factor is 1 before clamping, which is the natural view for a machine with nothing in it.

A view can also be smaller than its margins, for instance when a window is collapsed to nothing. Subtracting twice the margin would then go negative and produce a negative scale, which mirrors the drawing. I floor the usable width and height at zero, so the ratio becomes 0 and the clamp lifts it to MinZoom. The margin itself is expected to be zero or more, and its parameter comment says so; I do not add a check for it.

The order inside the clamp settles what happens if someone sets the limits the wrong way round. Taking the smaller of MaxZoom and the factor first, then the larger of that and MinZoom, means MinZoom wins. That is deterministic and throws nothing, and the comment states it. A renderer that leaves both limits at zero would get a factor of zero, which is of no use for drawing; implementations probably start with positive limits, but that still has to be checked.

For the matrix I use the constructor that takes the six elements directly, not a chain of Translate and Scale calls. Those calls prepend by default, so their order reads backwards and is easy to get wrong. With the elements written out, a point's x becomes zoom times x plus the horizontal offset, which is the formula the offsets are derived from. The scale is the same on both axes, so shapes keep their proportions. Matrix is disposable and each call creates a new one, so the return comment tells the caller to dispose it.

The documentation has to follow. The comments on MinZoom and MaxZoom say that they get the value, although both properties have a setter; since these limits now steer a calculation, I make them say that they get or set it and point to ClampZoom. The xform parameter of BeginDraw gains a pointer to CreateFitTransform, and the interface summary says where the zoom calculations live and that implementers need not supply them. The signatures in the interface stay exactly as they are.

Tests need only a stub renderer with settable limits. They should pin the 1.2 example including both offsets, and push the corners of the bounds through the matrix to confirm that they land at 20 and 980 horizontally and at 60 and 540 vertically. Comparisons want a small tolerance, because the arithmetic is in floats.

Beyond that, I would cover the clamp from both sides, reversed limits, content with zero width, content with no size at all, and a view of 10 by 10 with a margin of 20, which must return MinZoom. No existing caller gets a different result, since nothing calls the new methods until someone chooses to. Wiring a fit command into the editor is a separate step.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Interface for Renderers used by the StateMachine Editor
     /// <para>Note that this interface is modeled after the assumptions used by the StateMachine Editor and is 
-    /// subject to change in future StateMachine releases.</para></summary>
+    /// subject to change in future StateMachine releases.</para>
+    /// <para>Zoom calculations based on MinZoom and MaxZoom are in <see cref="StateMachineRendererZoom"/>.
+    /// They work on any renderer, so implementers do not have to supply them.</para></summary>
     public interface IStateMachineRenderer : System.IDisposable
     {
 		/// <summary>
 		/// Start all rendering methods. Set the xform matrix for all
 		/// subsequent object transforms. Technically, it's premultiplied with any object-specific
 		/// transforms. NOT recursive. Must be paired with an EndDraw.</summary>
-		/// <param name="xform">General transform matrxix</param>
+		/// <param name="xform">General transform matrix. To show given content as a whole, use
+		/// <see cref="StateMachineRendererZoom.CreateFitTransform"/> to create it.</param>
 		/// <param name="g">Graphics</param>
 		void BeginDraw(Matrix xform, Graphics g);
 
@@ -145,11 +148,13 @@
 		int TransitionThickness { get; set; }
 
 		/// <summary>
-		/// Gets the minimum zoom magnification factor</summary>
+		/// Gets or sets the minimum zoom magnification factor. Use
+		/// <see cref="StateMachineRendererZoom.ClampZoom"/> to apply it.</summary>
 		float MinZoom { get; set; }
 
 		/// <summary>
-		/// Gets the maximum zoom magnification factor</summary>
+		/// Gets or sets the maximum zoom magnification factor. Use
+		/// <see cref="StateMachineRendererZoom.ClampZoom"/> to apply it.</summary>
 		float MaxZoom { get; set; }
 
 		/// <summary>
@@ -161,4 +166,68 @@
 		bool ShowTransitionArrows { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Zoom calculations for StateMachine renderers. They respect the zoom limits of the
+	/// renderer they are called on.</summary>
+	public static class StateMachineRendererZoom
+	{
+		/// <summary>
+		/// Restricts a zoom magnification factor to the limits of the renderer.
+		/// If the limits are reversed, MinZoom wins.</summary>
+		/// <param name="renderer">Renderer whose limits apply</param>
+		/// <param name="zoom">Desired zoom magnification factor</param>
+		/// <returns>Zoom magnification factor within the limits</returns>
+		public static float ClampZoom(this IStateMachineRenderer renderer, float zoom)
+		{
+			return Math.Max(renderer.MinZoom, Math.Min(renderer.MaxZoom, zoom));
+		}
+
+		/// <summary>
+		/// Gets the largest zoom magnification factor at which content fits in a view,
+		/// restricted to the limits of the renderer</summary>
+		/// <param name="renderer">Renderer whose limits apply</param>
+		/// <param name="contentSize">Size of the content, in world coordinates. A dimension that
+		/// is not positive is ignored; if neither is positive, the desired factor is 1.</param>
+		/// <param name="viewSize">Size of the view, in view coordinates</param>
+		/// <param name="margin">Space to leave free on each side of the view, zero or more</param>
+		/// <returns>Zoom magnification factor within the limits</returns>
+		public static float GetZoomToFit(this IStateMachineRenderer renderer, Size contentSize, Size viewSize, int margin)
+		{
+			// a view smaller than its margins has no usable area, but never a negative one
+			float usableWidth = Math.Max(0, viewSize.Width - 2 * margin);
+			float usableHeight = Math.Max(0, viewSize.Height - 2 * margin);
+
+			float zoom = float.PositiveInfinity;
+			if (contentSize.Width > 0)
+				zoom = Math.Min(zoom, usableWidth / contentSize.Width);
+			if (contentSize.Height > 0)
+				zoom = Math.Min(zoom, usableHeight / contentSize.Height);
+
+			// nothing to fit
+			if (float.IsPositiveInfinity(zoom))
+				zoom = 1.0f;
+
+			return renderer.ClampZoom(zoom);
+		}
+
+		/// <summary>
+		/// Creates a transform for BeginDraw that centers content in a view, at the zoom given by
+		/// GetZoomToFit. Content that is too large even at MinZoom extends beyond the view
+		/// equally on opposite sides.</summary>
+		/// <param name="renderer">Renderer whose limits apply</param>
+		/// <param name="contentBounds">Bounds of the content, in world coordinates</param>
+		/// <param name="viewSize">Size of the view, in view coordinates</param>
+		/// <param name="margin">Space to leave free on each side of the view, zero or more</param>
+		/// <returns>New transform from world to view coordinates. The caller should dispose it.</returns>
+		public static Matrix CreateFitTransform(this IStateMachineRenderer renderer, Rectangle contentBounds, Size viewSize, int margin)
+		{
+			float zoom = renderer.GetZoomToFit(contentBounds.Size, viewSize, margin);
+
+			float offsetX = (viewSize.Width - zoom * contentBounds.Width) / 2 - zoom * contentBounds.X;
+			float offsetY = (viewSize.Height - zoom * contentBounds.Height) / 2 - zoom * contentBounds.Y;
+
+			return new Matrix(zoom, 0, 0, zoom, offsetX, offsetY);
+		}
+	}
 }
